Saving the channel settings empties the profile file before the new content is ready. If serialization or writing fails, or the process dies halfway, every setting for that function type is lost and the next start silently falls back to defaults.

A failed save should leave the previous profile intact, return false and show up in the debug log, also for a first-time profile. A save should also succeed when the folder does not exist yet. If a profile is damaged or empty, loading should use the last good version kept beside it. The JSON format stays unchanged, and deleting the profile still resets to defaults.

SaveProfile opens a StreamWriter on strPath with append set to false, and that call truncates the file immediately. Only afterwards does it call JsonConvert.SerializeObject, write the text, flush and close. From the first of these steps to the last, the only stored copy of the settings is empty or incomplete. The catch returns false, but by then the old content is already gone.

The writer is also not in a using block. If SerializeObject throws, sw is never closed, so the handle stays open until the finalizer runs. A later attempt to save or load the same profile in that process can then fail because the file is still in use.

The loss becomes permanent in LoadProfile. Suppose a save failed during serialization and the application is restarted. The file exists with length 0, so jsonStr is an empty string, DeserializeObject returns null, and the else branch builds a new ElectricSChannelSettings from the channel. The method returns true with defaults in config, and nothing is logged. With the new lines, the same serialization failure happens before any file is opened, so the profile keeps its old content and the restart reads it normally.

A second input is a file cut off in the middle of a JSON object, as an interrupted write could leave it. Today the parser throws, the catch logs a stack trace, and config keeps the defaults with a result of false. With the new lines, TryReadProfile logs the exception and returns false with stored set to null, and then TryReadBackup is asked. If the backup parses, its settings go into config, a message names the backup path, and the result is true. If there is no usable backup, the outcome is the same as today: defaults and false.

The cure for the write side is to build the full text first, write it to a temporary file in the same folder, and then let File.Replace swap it in. File.Replace also moves the replaced file to a backup name in the same call, which gives the load side something to fall back on. I considered only moving SerializeObject above the StreamWriter and adding a using block. That handles a serialization error, but a full disk or a killed process would still leave a truncated profile.

The backup must never be overwritten with a damaged profile. If loading has just fallen back to the backup and the channel then saves, an unconditional rotation would push the broken file over the good copy. ReplaceProfile therefore reads the current profile first and passes the backup path only when it deserializes to an object. Otherwise it passes null, and the existing backup stays where it is. This costs one extra parse per save, which is acceptable for a small settings file.

I do not copy the backup over the profile while loading. A read can also fail because another program holds the file for a moment, and in that case the profile may be newer than the backup. Using the backup in memory and leaving the file alone is the safer choice, since the next successful save replaces the damaged file anyway.

A missing profile is a different case from a damaged one. Today, when the file does not exist, LoadProfile writes the defaults, so deleting the file works as a reset. I keep that and do not consult the backup in this case. When ReplaceProfile finds no profile, it moves the temporary file into place and then deletes any leftover backup. Without that deletion, settings from before the reset could come back if the new profile were damaged before its second save.

The directory handling moves as well. At present LoadProfile creates the directory, whereas SaveProfile calls File.Create outside its try block, so a direct save into a missing folder throws instead of returning false. Directory.CreateDirectory does nothing when the folder exists, so SaveProfile can always call it, and inside the try block. The missing-file branch of LoadProfile then only has to call SaveProfile and return its result. This means that a load which cannot write the defaults now reports false, where a failed write used to be ignored. The defaults are still in config.

ElectricSChannel loads through GetElectricChSettings and calls SaveProfile as a plain statement, so it does not look at the returned bool. For that reason the catch in SaveProfile now logs the stack trace in the same way as the load does. Otherwise a failed save would leave no trace at all. The signatures of both methods stay as they are.

All channels with the same FunctionType share one file, and with this approach they also share one temporary file and one backup. Two channels saving at the same time, probably from different threads, could mix up these files. A static lock around the file work in LoadProfile and SaveProfile prevents that. Check can save while a load is in progress, but C# locks are reentrant on the same thread, so that nested call does not deadlock. The lock covers one process only.

The stored format must not change. Serialization keeps TypeNameHandling.All and Formatting.Indented, reading keeps TypeNameHandling.None, and the StreamWriter still uses Encoding.UTF8 on a newly created file. Existing profiles load without migration, and they get their first backup when they are next saved. I open the temporary file with FileOptions.WriteThrough so that the content is not left only in the operating system's cache when the swap happens. That lowers the risk after a power cut but is no absolute guarantee.

One limit remains. File.Replace needs all its paths on the same volume, which holds here because the names differ only in their suffix. Some network file systems may not support it, though. A save there would return false and log the exception while the old profile stays in place, so it is worth checking whether Profiles_Config ever points to such a share.

Tests should work on a temporary profile folder. They should pin down that two saves leave the second content in the profile and the first in the backup, that an empty profile and a truncated one both load the backup, and that a save after such a fallback keeps the good backup. They should also cover a deleted profile giving defaults and losing its old backup, a save into a folder that does not exist, and a blocked temporary file giving false with the profile unchanged.

@@ -6,6 +6,8 @@
  * item the file lacks. Whether Step, Slope or Scale gets a config depends on the channel's support
  * flags, while ManualStep is always created. The setters for Step, Slope and Scale raise
  * OnChannelFeatureSettingsChanged with the matching FeatureType.
+ * SaveProfile swaps in a completely written file and keeps the content it replaced as a backup,
+ * which LoadProfile reads when the file itself is damaged or empty.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
     /// </summary>
     public class ElectricSChannelSettings : ChannelSettings
     {
+        // Suffixes of the files kept beside a profile: the new content while it is being written,
+        // and the last readable content that a save replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Channels of one function type share the same files, so loading and saving take this
+        // lock. Check may save during a load, which is safe because the lock is reentrant.
+        private static readonly object _profileLock = new object();
+
         private StepConfig _stepConfig;
         public override StepConfig StepConfig
         {
@@ -175,7 +186,8 @@
 
         /// <summary>
         /// 读取通道设置配置文件，如果文件存在，且文件中存在此通道的配置则返回成功，否判断文件内相应配置项是否完整，如果项目不存在则在调用保存方法。
-        /// 如果文件不存在，则新建文件，然后新建相应配置项，保存，返回成功。
+        /// 如果文件不存在，则新建相应配置项并保存，保存成功则返回成功。
+        /// 如果文件损坏或内容为空，则读取保存时留下的备份；备份也不可用时使用默认值。
         /// </summary>
         /// <param name="channel">通道对象</param>
         /// <param name="config">返回配置信息</param>
@@ -184,86 +196,182 @@
         {
             // The file name depends only on the function type, so all channels with the same
             // FunctionType read and write one shared file.
-            string strPath = string.Format("{0}/ChannelSettings/ES/{1}.config", FilePath.Profiles_Config, channel.FunctionType);
+            string strPath = GetProfilePath(channel.FunctionType);
             // Defaults are built before the try, so config is already set on every path, including
             // the catch.
             config = new ElectricSChannelSettings(channel);
             try
             {
-                // SaveProfile does not create the directory, so the directory and an empty file
-                // are made here before the defaults are written into it.
-                if (!File.Exists(strPath))
-                {
-                    string dir = Path.GetDirectoryName(strPath);
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
-                    File.Create(strPath).Close();
-                    SaveProfile(channel.FunctionType, config);
-                    return true;
-                }
-
-                JsonSerializerSettings setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-                StreamReader sr = new StreamReader(strPath, Encoding.UTF8);
-                string jsonStr = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
+                lock (_profileLock)
+                {
+                    // A missing file means a first start or a deliberate reset by deleting it, so
+                    // the defaults are written and a leftover backup is not consulted.
+                    if (!File.Exists(strPath))
+                        return SaveProfile(channel.FunctionType, config);
+
+                    ElectricSChannelSettings stored;
+                    bool result = TryReadProfile(strPath, out stored);
+                    // The damaged file is left as it is; the next save replaces it.
+                    if (stored == null && TryReadBackup(strPath, out stored))
+                        result = true;
+
+                    // Without a usable profile or backup, config keeps the defaults. The result
+                    // of Check is not used, so a file that lacked items still counts as loaded.
+                    if (stored != null)
+                    {
+                        config = stored;
+                        config.Check(channel); //旧有配置文件未进行更新之前，只有Step配置，不保存则会是计算量增加，默认反初始化多执行几次.
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading and saving handle their own exceptions, so what arrives here comes from
+                // completing the stored settings in Check. Only the stack trace is logged.
+                LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取通道功能类型对应的配置文件路径
+        /// </summary>
+        /// <param name="funcType">通道功能类型</param>
+        /// <returns>配置文件路径</returns>
+        private static string GetProfilePath(FunctionType funcType)
+        {
+            return string.Format("{0}/ChannelSettings/ES/{1}.config", FilePath.Profiles_Config, funcType);
+        }
+
+        /// <summary>
+        /// 读取并反序列化一个配置文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="stored">文件中的配置，文件损坏或内容为空时为null</param>
+        /// <returns>读取和解析没有发生异常返回TRUE，否则返回FALSE</returns>
+        private static bool TryReadProfile(string path, out ElectricSChannelSettings stored)
+        {
+            stored = null;
+            try
+            {
+                string jsonStr = File.ReadAllText(path, Encoding.UTF8);
                 // The target type is passed explicitly, and type names are not requested on read,
                 // even though SaveProfile writes them.
-                config = JsonConvert.DeserializeObject(jsonStr, typeof(ElectricSChannelSettings), setting) as ElectricSChannelSettings;
-                // The result of Check is not used, so a file that needed repair still leads to a
-                // true return.
-                if (config != null)
-                    config.Check(channel); //旧有配置文件未进行更新之前，只有Step配置，不保存则会是计算量增加，默认反初始化多执行几次.
-                else
-                    config = new ElectricSChannelSettings(channel); //上方反序列化结果有问题.
-                return config != null;
+                JsonSerializerSettings setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
+                stored = JsonConvert.DeserializeObject(jsonStr, typeof(ElectricSChannelSettings), setting) as ElectricSChannelSettings;
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged. If the read or the parse threw, config still
-                // holds the defaults built from the channel.
                 LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
                 return false;
             }
         }
 
         /// <summary>
+        /// 读取配置文件的备份
+        /// </summary>
+        /// <param name="strPath">配置文件路径（不是备份文件路径）</param>
+        /// <param name="stored">备份中的配置，备份不可用时为null</param>
+        /// <returns>备份可用返回TRUE，否则返回FALSE</returns>
+        private static bool TryReadBackup(string strPath, out ElectricSChannelSettings stored)
+        {
+            stored = null;
+            string backupPath = strPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return false;
+
+            TryReadProfile(backupPath, out stored);
+            if (stored == null)
+                return false;
+
+            LogHelper.WriteDebug(typeof(ElectricSChannelSettings), "通道配置文件不可用，已使用备份: " + backupPath);
+            return true;
+        }
+
+        /// <summary>
         /// 保存通道功能配置
+        /// 新内容完整写入临时文件后才替换原文件，保存失败时原文件保持不变
         /// </summary>
         /// <param name="funcType">通道功能类型</param>
         /// <param name="config">配置对象</param>
         /// <returns>保存成功返回TRUE，否则返回FALSE</returns>
         public static bool SaveProfile(FunctionType funcType, ElectricSChannelSettings config)
         {
-            string strPath = string.Format("{0}/ChannelSettings/ES/{1}.config", FilePath.Profiles_Config, funcType);
-            // Creating the file here only works if the ES directory already exists.
-            if (!File.Exists(strPath))
-                File.Create(strPath).Close();
+            string strPath = GetProfilePath(funcType);
+            string tempPath = strPath + TempSuffix;
             try
             {
-                // Passing false for append makes each save replace the whole file.
-                StreamWriter sw = new StreamWriter(strPath, false, Encoding.UTF8);
+                // The text is complete before any file is touched, so a serialization error
+                // cannot damage the stored profile.
                 // TypeNameHandling.All writes a type entry for every object, including the nested
                 // feature configs.
                 JsonSerializerSettings setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
                 string strContent = JsonConvert.SerializeObject(config, Formatting.Indented, setting);
+
+                lock (_profileLock)
+                {
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                    WriteTempFile(tempPath, strContent);
+                    ReplaceProfile(tempPath, strPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A temporary file left behind here is overwritten by the next save.
+                LogHelper.WriteDebug(typeof(ElectricSChannelSettings), ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将内容完整写入临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="strContent">文件内容</param>
+        private static void WriteTempFile(string tempPath, string strContent)
+        {
+            // WriteThrough asks the system not to keep the content only in its cache, because the
+            // old profile is replaced right after this.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
                 sw.Write(strContent);
-                sw.Flush(); sw.Close(); 
-                return true;
-            }
-            catch
-            {
-                // Any failure to write or serialize returns false without logging.
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件，并将可用的原文件保留为备份
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="strPath">配置文件路径</param>
+        private static void ReplaceProfile(string tempPath, string strPath)
+        {
+            string backupPath = strPath + BackupSuffix;
+            if (!File.Exists(strPath))
+            {
+                // After a reset by deleting the profile, an old backup must not bring the
+                // discarded settings back later.
+                File.Move(tempPath, strPath);
+                File.Delete(backupPath);
+                return;
+            }
+
+            // Only a readable profile may become the backup; a damaged one would overwrite the
+            // last good copy.
+            ElectricSChannelSettings current;
+            TryReadProfile(strPath, out current);
+            File.Replace(tempPath, strPath, current != null ? backupPath : null, true);
         }
 
         public static ElectricSChannelSettings GetElectricChSettings(BaseChannel channel)
         {
             ElectricSChannelSettings config = null;
-            // The bool result is ignored. The caller gets whatever config holds, which after a
-            // failed read is the default set.
+            // The bool result is ignored. The caller gets whatever config holds, which is the
+            // default set when neither the profile nor its backup could be read.
             ElectricSChannelSettings.LoadProfile(channel, out config);
             return config;
         }
